A building entry in the city-versus-city list shows a tier icon but gives no sign of how close the building is to the next tier. A building that has just entered a tier looks the same as one a few points short of leaving it, so players cannot judge where their points matter. Each entry should be able to show the dp still needed for the next tier and the progress through the current one. Once every tier cap is reached, neither should appear. Entry prefabs that are not set up for this must keep looking as they do now.

The entry reduces a building's tier standing to one icon. When it redraws, it loads either the endless icon or the icon for the tier number, then moves on to the button sprite. The tier number is a coarse step function of the dp total, so everything between two caps collapses into one picture. That is the gap: the player learns which band the building is in, but not where in the band it sits.

The ingredients for a better answer are already in the class. The dp total is the sum of every member's dp, and the tier count is documented as the number of levels whose cap the total reaches. What is missing is the pair of caps around the total: the highest one already reached and the lowest one still ahead. From those two numbers both the remaining dp and a fraction through the current band follow directly, and no new data is needed from the server.

Take the documented example, with caps of 100, 500 and 1000 and a total of 600. The count gives tier 2, and a total of 990 gives tier 2 as well, so those two buildings cannot be told apart by tier. With the surrounding caps known, 600 sits between 500 and 1000, which leaves 400 dp to go and a bar filled to 0.2. At 990 the label reads 10 and the bar stands at 0.98. That is the difference a player needs when deciding where to spend effort.

I considered indexing the level list by the current tier to get the next cap. That works only if the levels are sorted by ascending cap, and a count of caps reached does not itself depend on order. I would rather not bring in an ordering requirement that the tier count does not have, so the search looks at every level and keeps the highest reached cap and the lowest unreached one. The list is presumably short, so one extra pass on a redraw should cost little.

The boundaries deserve care. A cap counts as reached when the total equals it, matching the documented wording, so a total of exactly 500 has 500 as its reached cap, 500 dp to go and an empty bar. Below the first cap nothing is reached and the lower edge is 0: a total of 40 against a cap of 100 gives 60 remaining and a fill of 0.4. Because the next cap is strictly above the total and the reached cap is never above a non-negative total, the division always has a positive denominator.

At the top there is no next cap. With a total of 1000 in the same example, a full bar or a label reading 0 would suggest a goal that does not exist, and it would sit oddly beside the endless icon. The search therefore reports whether any cap lies ahead, and both elements are hidden when none does. Both are switched on again whenever a cap is ahead, so an entry that gets redrawn for a different building does not keep a stale hidden state. An empty level list falls into the same branch and shows nothing.

The two new visuals have to be optional. They are serialized references, and existing prefabs will have them unset until somebody lays them out. The control is also held by CvcControl, which switches off the button's interaction and image on its own instance, so it serves in more than one setting and not every setting needs a progress bar. Checking each reference separately lets a prefab wire only the label, only the bar, both or neither. An entry with neither looks exactly as it does today.

There is one point about sources that I want to keep in mind. The icon is chosen from a CvcInfo object, while my figures come from the bound building's members, as the class's own tier and point totals do. The two probably agree, but it still has to be checked that they are fed from the same dp. I prefer the members' total because the class already publishes it, and leaving the icon logic alone keeps the existing display unchanged.

The label holds only the bare number, in the same spirit as the rank display, so any caption belongs to the prefab and no new localized text is required. The bar is driven through the image's fill amount, which means the prefab must use a filled image type for it to have a visible effect. No public member changes, so callers have nothing to adapt. The class description should mention the optional progress display, since it lists what an entry shows.

A test should pin the cap search with totals of 40, 500, 600 and 1000 against caps of 100, 500 and 1000, and repeat 600 with the caps shuffled to fix the independence from order. On the display side, it should confirm that both elements disappear at 1000, that they return when the same entry is redrawn at 600, and that an entry with neither reference set redraws without an exception.

@@ -3,7 +3,8 @@
  * icon, building image, title, first-rank reward and the user's city name. It listens for the
  * all-ranks server event to show this building's rank, and redraws when the user's city building
  * collection changes. Selecting the entry fires CvcControl.OnCvcBuildingSelected with the matching
- * data. Its tier and point totals are computed from the members' dp values.
+ * data. Its tier and point totals are computed from the members' dp values. A prefab may also wire
+ * a progress bar and a label that show how far those points are from the next tier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	private ImageLoader leaderboardRewardImage;
 	[UnityEngine.SerializeField]
 	private TMPro.TextMeshProUGUI leaderboardRewardName;
+
+	// Optional: a prefab that leaves these unset shows no tier progress.
+	[UnityEngine.SerializeField]
+	private UnityEngine.UI.Image tierProgressBar;
+	[UnityEngine.SerializeField]
+	private TMPro.TextMeshProUGUI dpToNextTierText;
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.Sprite selectedSprite;
@@ -129,6 +136,7 @@
 			} else {
 				tierImage.LoadAsync("icon_tier" + cvcInfo.currentTier + ".$ns");
 			}
+			UpdateTierProgress();
 			button.sprite = this.selected ? selectedSprite : unselectedSprite;
 			buildingImage.LoadAsync(cvcBuilding.uid);
 			button.buttonText.text = Utils.FormatTitle(Game.instance.text.GetText(cvcBuilding.uid), false);
@@ -154,6 +162,30 @@
 	}
 
     /// <summary>
+    /// Fills the optional progress bar and label from the members' dp. Both are hidden once every
+    /// cap is reached, because there is no next tier to count towards.
+    /// </summary>
+    private void UpdateTierProgress() {
+        long dp = this.totalCityDp;
+        long reachedCap;
+        long nextCap;
+        bool hasNextTier = FindTierCaps(dp, out reachedCap, out nextCap);
+
+        if (tierProgressBar != null) {
+            tierProgressBar.gameObject.SetActive(hasNextTier);
+            if (hasNextTier) {
+                tierProgressBar.fillAmount = (float)(dp - reachedCap) / (nextCap - reachedCap);
+            }
+        }
+        if (dpToNextTierText != null) {
+            dpToNextTierText.gameObject.SetActive(hasNextTier);
+            if (hasNextTier) {
+                dpToNextTierText.text = (nextCap - dp).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// The sum of every member's dp, or 0 when no building is bound.
     /// </summary>
     public long totalCityDp {
@@ -170,6 +202,30 @@
 
             return totalCityDp;
         }
+    }
+
+    /// <summary>
+    /// Finds the caps on either side of a dp total: the highest one reached, or 0 when none is,
+    /// and the lowest one still ahead. Returns false when no cap is ahead. The levels may come in
+    /// any order.
+    /// </summary>
+    private bool FindTierCaps(long dp, out long reachedCap, out long nextCap) {
+        var list = Game.instance.data.cvcLevels;
+        bool hasNextTier = false;
+        reachedCap = 0;
+        nextCap = 0;
+
+        for (int i = 0; i < list.Count; i++) {
+            long cap = list[i].cap;
+            if (dp >= cap) {
+                reachedCap = Math.Max(reachedCap, cap);
+            } else if (!hasNextTier || cap < nextCap) {
+                nextCap = cap;
+                hasNextTier = true;
+            }
+        }
+
+        return hasNextTier;
     }
 
     /// <summary>
